The lobby's rule list does not fully follow the current game. Rules that do not apply to the chosen characters keep their slot among those that do, so useful rows end up pushed down the list. Restrictions specific to world games are also unreliable: the lowered NG word maximum is never raised again on the row, and the hoped-character row shows its stored value if values are reset after the list is activated. Applicable rules should come first, in their usual order and evenly spaced, with the others after them. World restrictions should hold only during world games, whichever refresh runs last.

I start with what SetActive does to positions. It walks every entry in ruleObjectList, works out isActive, passes it to UpdateActive, and then sets localPosition from a step counter that advances for every row. The flag and the position have nothing to do with each other, so a rule that does not apply still takes its 205 units in the middle of the list.

With four rows A, B, C and D in sortValue order, where B is tied to a character nobody chose, the present lines put A at 0, B at 205, C at 410 and D at 615 units down. If UpdateActive hides a row, there is a hole between A and C; if it only dims it, a useless row sits there. Which of the two it does still has to be checked in RuleObject, and I want a layout that is right either way.

Placing the rows that apply first and the rest after them gives that. The same four rows become A at 0, C at 205, D at 410 and B at 615. Hidden rows then leave no hole, and dimmed ones sit together at the bottom. Dropping inactive rows from the layout altogether would be simpler, but they would keep whatever position they last had and could overlap an active row if they are only dimmed.

The second problem is in ResetValues. In a world game it calls SetMaxValue(1) on the NGWORD row, and there is no branch that ever sets the maximum back. If the same controller is used for a world game and then for another kind of game, the row is still limited to 1. Whether one controller really lives through such a switch probably depends on how the lobby scene is loaded, but ResetValues asks IsWorldGame on every call, so it already treats the answer as something that can vary.

Take a rule whose own maximum is 3 and a stored value of 3. In a world game the present lines set the row's maximum to 1, write 1 back to the current rule and show 1. If the stored value later becomes 2 and the game is no longer a world game, UpdateParam(2) is called on a row whose maximum is still 1. With the new lines the maximum goes back to 3 before UpdateParam(2) runs.

I do not bring back the 3 that was overwritten. Writing the capped value into the current rule is existing behaviour, and the rule sent to a world game presumably relies on it. Only the row's limit recovers, not the earlier choice.

The third problem is one of order. SetActive shows HOPE_CHARACTER as 0 in a world game through SetParamView, while ResetValues calls UpdateParam with the stored value and knows nothing of that exception. LobbyController calls both, and nothing in these two methods says which must come last. With a stored value of 2, activating and then resetting passes 2 to the row, while resetting and then activating leaves it at 0. I make ResetValues apply the same fixed view after UpdateParam, so both orders finish with 0 and the stored 2 is untouched.

These three faults share a cause: what the current game means for a row is decided inline, in two loops, each knowing part of it. So I put the questions into small private methods. IsApplied answers whether a rule counts for this game, IsClosedByWorld covers HOPE_CHARACTER and IsCappedByWorld covers NGWORD. Both loops then ask the same questions, and LayoutRows only needs the recorded answer.

To record that answer I need something per row beyond the view. The dictionary is keyed by RULEID, but the two loops only walk its Values, so the key buys nothing there, and they rely on enumeration following insertion order, which Dictionary does not promise. A List of RuleRow holds the rule data, the view, the maximum the view currently has and the applied flag, in the sorted order in which Initialize builds them. It also saves SetActive from looking up the rule data again; I assume the master rule set does not change while the rows exist, as their titles and bounds come from that same data at creation.

I keep the maximum in the row so that SetMaxValue is called only when the limit really differs. Calling it for every row on each reset would be shorter, but today only NGWORD is ever touched that way, and I would rather not depend on SetMaxValue being free of side effects for the others. The write-back to the current rule also stays tied to the world cap, so a stored value above some other rule's maximum is passed on just as it is now.

Initialize has its own spacing of 210 units, which its comment admits SetActive later replaces with 205. I drop that per-row position and call LayoutRows once after the loop, before ruleView.Initialize, in case the scroll view measures its content there. Every row starts with the applied flag set, so the first layout is plain sortValue order. The only difference at that point is the spacing, which now matches the later one.

The tests for applicability must come out as before. A rule with no dedicates applies, TALENT goes through useTalentCharacter, CHARA goes through useCharacter, and any other dedicate type applies. A world game closes HOPE_CHARACTER whatever the characters are. I keep reading usedCharaList inside the per-row work, so putting the controller to SLEEP with no rows built still does not ask for it.

The public methods keep their signatures, so the calls LobbyController makes to Initialize, SetActive, LoadList and ResetValues compile as they stand. SetActive still lays out rows for SLEEP as well as ACTIVE, and currentState is still assigned last. One thing to look at in the running lobby is the scroll bar: if inactive rows are hidden, the visible content now ends earlier, and LoadList's UpdateScrollbars call should pick that up if it runs after activation.

A test should pin down the order and positions with one inapplicable rule in the middle, and again after the characters change so that it applies, when it must return to its sorted place. It should check that the NGWORD limit is 1 in a world game and the rule's own maximum afterwards, with a stored 0 or 1 left alone and a 3 written back as 1. Finally it should call ResetValues and SetActive in both orders in a world game, expecting HOPE_CHARACTER to show 0 each time and its stored value to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the lobby's rule settings list. Initialize wires the back and next buttons and
  * creates one rule row for each rule kind allowed in the current local or network mode, ordered by
- * sortValue. ResetValues copies stored values into the rows, SetActive decides which rows apply to
- * the chosen characters and lays them out, and a per-frame coroutine scrolls the list only while
+ * sortValue. ResetValues copies stored values and the current game's limits into the rows, SetActive
+ * decides which rows apply to the chosen characters and lays those out first, followed by the rows
+ * that do not apply, and a per-frame coroutine scrolls the list only while
  * the state is ACTIVE. Row edits are written straight into UserRule's current rule, and the next
  * button either saves that rule as the user's own or asks the lobby to create a room.
  */
@@ -64,8 +65,28 @@
     /** ルール差分確認用ヘルプダイアログ */
     [SerializeField]
     private DialogRuleHelp dialog_ruleHelp;
-    /** ルールオブジェクトリスト */
-    private Dictionary<GameConst.RULEID, RuleObject> ruleObjectList = new Dictionary<GameConst.RULEID, RuleObject>();
+    /** ルール一行分の表示間隔 */
+    private const float ROW_HEIGHT = 205f;
+    /** ワールドゲームでのNGワードの上限値 */
+    private const int WORLD_NGWORD_MAX = 1;
+
+    /**
+     * ルール一行分の情報
+     */
+    private class RuleRow
+    {
+        /** ルールのマスターデータ */
+        public RuleData data;
+        /** 表示オブジェクト */
+        public RuleObject view;
+        /** 表示オブジェクトに設定済みの最大値 */
+        public int maxValue;
+        /** 現在のゲームに適用されるか */
+        public bool isApplied = true;
+    }
+
+    /** ルール行リスト（sortValue順） */
+    private List<RuleRow> ruleRows = new List<RuleRow>();
 
     //--------------------------------------------------
     // パブリック関数
@@ -129,14 +150,13 @@
         {
             return r1.sortValue - r2.sortValue;
         });
-        int step = 0;
         foreach (RuleData data in list)
         {
             //ローカル・ネットワークの制限
             if (TemporaryData.Instance.IsLocalGame() && data.skipLocal)
                 continue;
             // Rules flagged skipLocal are left out of local games and skipOnline ones out of
-            // network games. A skipped rule gets no row and no dictionary entry, so ResetValues
+            // network games. A skipped rule gets no row and no entry in ruleRows, so ResetValues
             // and SetActive never see it.
             if (TemporaryData.Instance.IsNetworkGame() && data.skipOnline)
                 continue;
@@ -154,9 +174,6 @@
             //新しいルール選択オブジェクトを生成する。
             newRule.gameObject.layer = root_ruleObject.gameObject.layer;
             newRule.transform.localScale = Vector3.one;
-            // step advances only for rows that are built, giving 210 units per row here; SetActive
-            // later re-spaces the rows at 205.
-            newRule.transform.localPosition = (Vector3.down * 210f * step++);
             if (data.valueText != null)
                 newRule.SetLabels(data.valueText);
             // For rows tied to talents, the talent list is turned into character ids for the
@@ -177,8 +194,10 @@
             // with.
             newRule.Set(gameObject, (int)data.ruleId, data.title, data.unit,
                 UserRule.Instance.currentRule.GetValue(data.ruleId), data.minValue, data.maxValue, data.changeMessage);
-            ruleObjectList.Add(data.ruleId, newRule);
-        }
+            ruleRows.Add(new RuleRow { data = data, view = newRule, maxValue = (int)data.maxValue });
+        }
+        // Every row starts as applied, so this first layout is plain sortValue order.
+        LayoutRows();
         ruleView.Initialize();
         StartCoroutine(ExecUpdate());
     }
@@ -218,22 +237,24 @@
      */
     public void ResetValues()
     {
-        foreach (RuleObject obj in ruleObjectList.Values)
-        {
-            int param = UserRule.Instance.currentRule.GetValue((GameConst.RULEID)obj.ruleId);
+        foreach (RuleRow row in ruleRows)
+        {
+            int param = UserRule.Instance.currentRule.GetValue(row.data.ruleId);
             // World games cap the NG word rule at 1. A stored 3 is shown as 1 and written back to
-            // the current rule as 1, while a stored 0 or 1 is kept.
-            if (TemporaryData.Instance.IsWorldGame() && obj.ruleId == (byte)GameConst.RULEID.NGWORD)
-            {
-                int maxValue = 1;
-                obj.SetMaxValue(maxValue);
-                if (param > maxValue)
-                {
-                    param = maxValue;
-                    UserRule.Instance.currentRule.SetRuleValue(GameConst.RULEID.NGWORD, (byte)maxValue);
-                }
-            }
-            obj.UpdateParam(param);
+            // the current rule as 1, while a stored 0 or 1 is kept. In any other game the row gets
+            // the rule's own maximum back.
+            bool isCapped = IsCappedByWorld(row.data);
+            UpdateMaxValue(row, isCapped ? WORLD_NGWORD_MAX : (int)row.data.maxValue);
+            if (isCapped && param > WORLD_NGWORD_MAX)
+            {
+                param = WORLD_NGWORD_MAX;
+                UserRule.Instance.currentRule.SetRuleValue(row.data.ruleId, (byte)param);
+            }
+            row.view.UpdateParam(param);
+            // UpdateParam receives the stored value, so a closed rule is set back to showing 0.
+            // This keeps the result the same whether SetActive runs before or after this method.
+            if (IsClosedByWorld(row.data))
+                row.view.SetParamView(0);
         }
     }
 
@@ -242,36 +263,17 @@
      */
     public void SetActive(LobbyRuleController.STATE nextState)
     {
-        int step = 0;
-        foreach (RuleObject obj in ruleObjectList.Values)
-        {
-            RuleData data = MasterRules.Instance.ruleSet.GetRuleData((GameConst.RULEID)obj.ruleId);
-            bool isActive = true;
-            // World games hide the hoped-character rule and show its value as 0, without changing
-            // the stored value.
-            if (TemporaryData.Instance.IsWorldGame() && obj.ruleId == (byte)GameConst.RULEID.HOPE_CHARACTER)
-            {
-                isActive = false;
-                obj.SetParamView(0);
-            }
-            // A row tied to talents or characters is hidden when the JrUtility check against the
-            // used character list fails. Rows without dedicates stay visible.
-            if (data.dedicateType == GameConst.RULE_DEDICATETYPE.TALENT && data.dedicates != null)
-            {
-                if (!JrUtility.useTalentCharacter(TemporaryData.Instance.usedCharaList(), data.dedicates))
-                    isActive = false;
-            }
-            else if (data.dedicateType == GameConst.RULE_DEDICATETYPE.CHARA && data.dedicates != null)
-            {
-                if (!JrUtility.useCharacter(TemporaryData.Instance.usedCharaList(), new List<int>(data.dedicates)))
-                    isActive = false;
-            }
-            obj.UpdateActive(isActive);
-            obj.SetShowCharaIcon(TemporaryData.Instance.usedCharaList());
-            // step counts every row, shown or hidden, so rows are spaced 205 units apart in the
-            // dictionary's enumeration order.
-            obj.transform.localPosition = Vector3.down * 205f * step++;
-        }
+        foreach (RuleRow row in ruleRows)
+        {
+            row.isApplied = IsApplied(row.data);
+            // A rule closed by a world game shows 0, without changing the stored value.
+            if (IsClosedByWorld(row.data))
+                row.view.SetParamView(0);
+            row.view.UpdateActive(row.isApplied);
+            row.view.SetShowCharaIcon(TemporaryData.Instance.usedCharaList());
+        }
+        // The layout needs the applied flag of every row, so it runs after the loop.
+        LayoutRows();
         // currentState is set last, and from the next frame ExecUpdate scrolls only if it is
         // ACTIVE.
         root.gameObject.SetActive(nextState == STATE.ACTIVE);
@@ -280,6 +282,44 @@
     }
 
     /**
+     * 現在のゲームにルールが適用されるかの判定
+     */
+    private bool IsApplied(RuleData data)
+    {
+        if (IsClosedByWorld(data))
+            return false;
+        // A rule tied to talents or characters applies only when the JrUtility check against the
+        // used character list holds. Rules without dedicates always apply.
+        if (data.dedicates == null)
+            return true;
+        if (data.dedicateType == GameConst.RULE_DEDICATETYPE.TALENT)
+            return JrUtility.useTalentCharacter(TemporaryData.Instance.usedCharaList(), data.dedicates);
+        if (data.dedicateType == GameConst.RULE_DEDICATETYPE.CHARA)
+            return JrUtility.useCharacter(TemporaryData.Instance.usedCharaList(), new List<int>(data.dedicates));
+        return true;
+    }
+
+    /**
+     * ルール行の配置
+     */
+    private void LayoutRows()
+    {
+        // Applied rows take the first slots and the others follow, both in sortValue order. Every
+        // row gets a slot of its own, so no two rows overlap.
+        int step = 0;
+        foreach (RuleRow row in ruleRows)
+        {
+            if (row.isApplied)
+                row.view.transform.localPosition = Vector3.down * ROW_HEIGHT * step++;
+        }
+        foreach (RuleRow row in ruleRows)
+        {
+            if (!row.isApplied)
+                row.view.transform.localPosition = Vector3.down * ROW_HEIGHT * step++;
+        }
+    }
+
+    /**
      * ヘルプダイアログをオープンする
      */
     private void OnTapHelp(RuleObject ruleObject)
@@ -292,6 +332,34 @@
     }
 
     /**
+     * ワールドゲームで使用できないルールかの判定
+     */
+    private bool IsClosedByWorld(RuleData data)
+    {
+        return TemporaryData.Instance.IsWorldGame() && data.ruleId == GameConst.RULEID.HOPE_CHARACTER;
+    }
+
+    /**
+     * ワールドゲームで上限が下がるルールかの判定
+     */
+    private bool IsCappedByWorld(RuleData data)
+    {
+        return TemporaryData.Instance.IsWorldGame() && data.ruleId == GameConst.RULEID.NGWORD;
+    }
+
+    /**
+     * 最大値の更新
+     */
+    private void UpdateMaxValue(RuleRow row, int maxValue)
+    {
+        // Rows whose limit has not changed are left alone.
+        if (row.maxValue == maxValue)
+            return;
+        row.maxValue = maxValue;
+        row.view.SetMaxValue(maxValue);
+    }
+
+    /**
      * ルール値の変更
      */
     private void msgRuleChange(RuleObject ruleObject)
